The four event add accessors on the line combo box event provider are near-identical copies of the same subscribe logic, and they share a flaw. If the very first subscription's Advise call fails, the provider keeps the connection point it just obtained, with an empty helper list. Nothing ever releases it, and later subscriptions reuse that stale point instead of connecting afresh. The subscribe path should live in one place, and a failed first subscription should leave the provider fully unconnected. The caller should still get the original exception, and later subscriptions should behave as if the failure never happened.

Every add accessor on ILineComboBoxEvents_EventProvider runs the same sequence. It takes the monitor on the provider and calls Init if m_ConnectionPoint is null. It then creates a fresh ILineComboBoxEvents_SinkHelper, calls Advise on the connection point, and stores the cookie on the helper. It sets the helper's one delegate field for that event, appends the helper to m_aEventSinkHelpers and releases the monitor. Click, KeyDown, KeyUp and KeyPress differ only in which delegate field they assign. The Click copy also carries the explanatory comments that the other three lack.

The weakness sits between Init and Advise. Init obtains the connection point from the container and stores it in m_ConnectionPoint. It also replaces m_aEventSinkHelpers with a new, empty ArrayList. If Advise then throws, the exception leaves the accessor through the finally block, which only releases the monitor. The helper is never stored, as the existing comment says. The connection point, however, stays assigned and the list stays empty.

That state is one the rest of the provider does not expect. The documentation on m_ConnectionPoint promises it is null whenever no handler is subscribed, and here it is not. The remove accessors only tear down the connection when they find and remove a matching helper while count is 1. With an empty list they never find anything, so they never call ReleaseComObject. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on the point from the failed attempt instead of asking the container again. The only path that cleans up is probably the finalizer, which lives in another part of the class.

Take a concrete case. On a new provider, the first add to Click calls Init, and Advise then throws. Today the provider ends with m_ConnectionPoint pointing at that point and m_aEventSinkHelpers holding zero entries. A later add to KeyDown goes straight to Advise on the same point. After the change, the first add leaves both fields null and rethrows the same exception. The later add to KeyDown runs Init again and connects from scratch.

Fixing this in four copies would mean pasting the same try/catch four times, and the copies would keep drifting, as the Click comments already show. So I move the whole subscribe sequence into one private method and reduce each add accessor to a single call. The method takes the lock, runs Init when needed, advises and stores the helper. The rollback then exists exactly once.

The accessor still has to choose which delegate field to fill, and today that assignment happens after Advise and before the helper is added to the list. I keep that order by passing an Action<ILineComboBoxEvents_SinkHelper> that the method calls at the same point. Setting the delegate before Advise would be simpler, but a callback arriving during Advise would then reach the handler where today it is ignored. I do not want to change that. Action lives in System, which the file already imports, so no new using is needed. Each accessor passes a lambda capturing its value, for example assigning m_ClickDelegate for Click.

The rollback condition is that the list is empty when Advise fails. The remove accessors null the list as soon as the last helper goes, and Init creates a fresh list only when m_ConnectionPoint is null. A live connection point with an empty list therefore only arises right after Init, on a first subscription. In that case the method releases the point with Marshal.ReleaseComObject, sets m_ConnectionPoint and m_aEventSinkHelpers to null and rethrows with a bare throw, which keeps the original exception and stack. If helpers already exist, a failed Advise leaves everything as it is today. The helper is dropped and the other subscriptions keep working on the same point.

I considered putting the rollback into Init itself, but Init does not call Advise and cannot know whether the advise after it succeeds. I also considered catching the failure and quietly not subscribing, but that would change what callers see. Today a failing Advise surfaces as an exception from the add, and that stays.

The remove accessors stay as they are. Their loops are also duplicated, but they do not share the leak. Folding them in as well would widen the change without serving the failed-subscription problem. After a rolled-back failure, a remove finds m_aEventSinkHelpers null and returns. Today it finds an empty list, count 0 and nothing to do, so the result for callers is the same.

The lock is still taken on this inside the shared method. Adds and removes on different events therefore still serialise against each other, and I move the Click comment about that into the method. The comments about duplicate subscriptions being appended as separate helpers, and about a failed Advise never storing the helper, move with it. The doc comment above KeyDown currently says the other events repeat the Click pattern. That will be false once the add side is shared, so it has to say that only the remove side repeats the pattern. The file header needs a sentence on the failure case, and the m_ConnectionPoint summary should say the null promise now also holds after a failed first subscription.

Callers outside the class see the same event signatures, the same delegate fields on the sink helper and the same m_dwCookie. The finalizer elsewhere reads m_aEventSinkHelpers and m_ConnectionPoint, and it probably already copes with both being null, since that is the state of a provider nobody ever subscribed to. That still needs a quick check, but nothing in the change introduces a state the finalizer could not already meet.

One edge case is ReleaseComObject itself throwing inside the catch. That would replace the Advise exception with another one, which is no worse than the leak today. I keep the release first, so the fields are only nulled once the point has been handed back. Another is an Init failure: FindConnectionPoint throwing leaves m_ConnectionPoint null, and Advise is never reached. The rollback does not run and the behaviour is unchanged.

A test should use a fake connection point container whose first Advise throws. It should check that the exception reaches the caller, and that both fields are null afterwards. It should also check that a second add calls FindConnectionPoint again rather than reusing the first point. A second test should let the first add succeed and make the second Advise fail. The connection point and the one stored helper should survive, and removing the first handler should still unadvise and release normally.

@@ -5,7 +5,8 @@
  * gets its own ILineComboBoxEvents_SinkHelper, which is advised on that point and remembered with
  * its cookie in a list. Incoming callbacks reach the delegate stored on the helper. Removing the
  * final subscription unadvises it, releases the connection point and drops the list, returning the
- * provider to its unconnected state.
+ * provider to its unconnected state. A first subscription whose Advise fails is rolled back the same
+ * way before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Connection point from Init; null whenever no handler is subscribed.
+		/// Connection point from Init; null whenever no handler is subscribed, including after a
+		/// first subscription whose Advise failed.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -132,36 +134,60 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public event ILineComboBoxEvents_ClickEventHandler Click
-		{
-			add
-			{
-				bool lockTaken = false;
+		/// <summary>
+		/// Shared body of every add accessor. setDelegate stores the caller's handler on the new
+		/// helper once Advise has succeeded, before the helper joins the list.
+		/// </summary>
+		private void AddSinkHelper(Action<ILineComboBoxEvents_SinkHelper> setDelegate)
+		{
+			bool lockTaken = false;
+			try
+			{
+				// Every accessor serialises on the provider instance, so adds and removes on
+				// different events cannot interleave.
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				ILineComboBoxEvents_SinkHelper sinkHelper = new ILineComboBoxEvents_SinkHelper();
+				int pdwCookie = 0;
 				try
 				{
-					// Every accessor serialises on the provider instance, so adds and removes on
-					// different events cannot interleave.
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					ILineComboBoxEvents_SinkHelper sinkHelper = new ILineComboBoxEvents_SinkHelper();
-					int pdwCookie = 0;
 					// If Advise throws, the helper is never stored and no cookie is kept for it.
 					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-					sinkHelper.m_dwCookie = pdwCookie;
-					sinkHelper.m_ClickDelegate = value;
-					// Duplicate subscriptions are not merged; each add appends a separate helper.
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+				}
+				catch
+				{
+					// An empty list means Init has just run for this add; without helpers nothing
+					// would ever release the connection point, so return to the unconnected state.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				sinkHelper.m_dwCookie = pdwCookie;
+				setDelegate(sinkHelper);
+				// Duplicate subscriptions are not merged; each add appends a separate helper.
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		public event ILineComboBoxEvents_ClickEventHandler Click
+		{
+			add
+			{
+				AddSinkHelper(sinkHelper => sinkHelper.m_ClickDelegate = value);
 			}
 			remove
 			{
@@ -216,34 +242,14 @@
 		}
 
 		/// <summary>
-		/// KeyDown, KeyUp and KeyPress repeat the Click pattern with their own delegate fields.
+		/// KeyDown, KeyUp and KeyPress share the add path through AddSinkHelper and repeat the
+		/// Click remove pattern with their own delegate fields.
 		/// </summary>
 		public event ILineComboBoxEvents_KeyDownEventHandler KeyDown
 		{
 			add
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					ILineComboBoxEvents_SinkHelper sinkHelper = new ILineComboBoxEvents_SinkHelper();
-					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-					sinkHelper.m_dwCookie = pdwCookie;
-					sinkHelper.m_KeyDownDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+				AddSinkHelper(sinkHelper => sinkHelper.m_KeyDownDelegate = value);
 			}
 			remove
 			{
@@ -293,28 +299,7 @@
 		{
 			add
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					ILineComboBoxEvents_SinkHelper sinkHelper = new ILineComboBoxEvents_SinkHelper();
-					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-					sinkHelper.m_dwCookie = pdwCookie;
-					sinkHelper.m_KeyUpDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+				AddSinkHelper(sinkHelper => sinkHelper.m_KeyUpDelegate = value);
 			}
 			remove
 			{
@@ -364,28 +349,7 @@
 		{
 			add
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					ILineComboBoxEvents_SinkHelper sinkHelper = new ILineComboBoxEvents_SinkHelper();
-					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-					sinkHelper.m_dwCookie = pdwCookie;
-					sinkHelper.m_KeyPressDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+				AddSinkHelper(sinkHelper => sinkHelper.m_KeyPressDelegate = value);
 			}
 			remove
 			{
